Every button that closes a broadcast window repeats the same dismissal steps by hand. It bumps the engine's broadcast counters, hides the broadcast, rewinds scroll offsets and re-shows the header ad. Link buttons also repeat the same empty/"NA"/http check before opening a URL. That is eleven copies across five windows, with small intended differences in scroll resets and ad width that are easy to break or miss when the dismissal rules change. I want each of these two behaviours defined once and shared by all windows. What players see and what the engine counters record must stay exactly as they are today.

Each window method (Mywindow1 through Mywindow5) ends a broadcast from inside its own `GUI.Button` branches. Every one of those branches writes out the same sequence inline:
- `JalvonixEngineData.temp_broadcastTime += 1`
- `JalvonixEngineData.broadcast_index += 1`
- `JalvonixEngineData.ShowBroadcastValue = false`
- zero or more scroll resets
- a long `ServerAds.HeaderAdsDisplay` call built from `addx`, `addy`, a width and `Screen.height * 80 / 800.0f`

The buttons that lead somewhere first run a five-line nested check: the link must not be empty, null or "NA", and must contain "http://" or "https://", before `Application.OpenURL`. There are eleven dismissing buttons across the five windows, and six of them also carry the link check.

The copies are not all the same, and that is what makes the duplication dangerous rather than just long. Mywindow1, Mywindow3 and Mywindow4 reset only `scrollPosition.y`. Mywindow2 resets both `scrollPosition1.y` and `scrollPosition.y`, because it has a text region and an image list. Mywindow5 resets nothing, because it has no scroll view. Mywindow4 passes `Screen.width` as the ad width, while every other window passes `JalvonixEngineData.addwidth`. A maintainer changing the dismissal rule, for example adding another counter, has to touch eleven places and keep each one's variation intact. The existing comment in Mywindow1's close branch already tries to explain the whole sequence, which shows that the sequence is really one concept spread across many sites.

I will define the dismissal once as a private static method that all windows call. It must be static because ongui and the MywindowN methods are static and share state only through static fields. Its parameters express exactly the three real differences:
- whether to rewind the text scroll
- whether to rewind the image-list scroll
- whether the header ad should span the full screen width instead of using `addwidth`

With those three booleans, each call site states its own variant in one line, and the counters and hide flag cannot drift between windows.

I considered passing the ad width as a number instead of a flag. The existing calls pass `JalvonixEngineData.addwidth` directly and `Screen.width` (an int) directly. I do not want the helper to commit to a parameter type for that width that may not match how `addwidth` is declared; it is probably compatible with the ad method's parameter, but not necessarily with an int or float of my choosing. So the helper keeps two literal `HeaderAdsDisplay` calls, one per branch, with the same arguments the windows pass today. That keeps the compiled call identical to the current one in both cases.

Order inside the helper matters only loosely, but I keep the existing order anyway:
- counters first, then the hide flag
- then the scroll resets, with `scrollPosition1` before `scrollPosition` as Mywindow2 does now
- then the ad call

Each scroll assignment happens inside the window callback, at the same point relative to `GUI.BeginScrollView` in the same pass as it does now.

The link check becomes a second private static method that takes the link as a string. Its condition keeps the same shape: not `string.Empty`, not null, not "NA", and then the http/https `Contains` test. Call sites pass `TargetLink[i].ToString()` or `broadcastBtnLink`. For `broadcastBtnLink`, a null value still fails the `!= null` test before `Contains` is reached, so nothing new can throw. For `TargetLink` entries the argument is produced by `ToString()` at the call site exactly as before. The entries come from `Split` results, so they are strings and never null there.

Every link button opens its link first and dismisses afterwards, and the new call sites keep that order. That matters for the comment above Mywindow3's download button, which says it opens `broadcastBtnLink` under the usual checks and then dismisses whether or not a link was opened. That comment stays true, since the helper skips the open and the dismissal still follows.

Here is the mapping I intend:
- Mywindow1's close button and image button, and Mywindow3's close, download and banner buttons, use (reset text, keep image scroll, addwidth).
- Both Mywindow2 buttons use (reset text, reset images, addwidth).
- Both Mywindow5 buttons use (no resets, addwidth). This matches the method's summary that no scroll offset is reset there.
- Both Mywindow4 buttons use (reset text, keep image scroll, full width). This keeps the summary line that Mywindow4 passes `Screen.width` rather than `addwidth`.

Mywindow1's inline comment about what each dismissal does moves into the helper's summary, since the call site no longer spells the steps out. Mywindow2's comment about rewinding both offsets stays next to its call, because that call is where the choice is made.

To check equivalence, take a type "4" broadcast on a 720 by 1280 screen. Today the download button, given a link of "NA", skips `OpenURL`. It then adds one to `temp_broadcastTime` and `broadcast_index`, sets `ShowBroadcastValue` to false and sets `scrollPosition.y` to 0. Last, it calls `HeaderAdsDisplay` with `Convert.ToInt32(addx)`, `Convert.ToInt32(addy)`, 720, `Convert.ToInt32(1280 * 80 / 800.0f)` = 128 and true.

With the new lines, `OpenBroadcastLink("NA")` returns without opening anything. `DismissBroadcast(true, false, true)` then performs the same counter increments and the same hide and scroll reset. It takes the full-width branch, which makes the same call with 720 and 128. `scrollPosition1` is untouched in both versions.

A second example is a type "2" row at index 1 whose target is "https://…". Today that row opens `TargetLink[1]`, bumps both counters, hides the broadcast, zeroes `scrollPosition1.y` and `scrollPosition.y`, and calls the ad method with `addwidth`. The new row calls `OpenBroadcastLink(TargetLink[1].ToString())`, which passes the same checks and opens it, followed by `DismissBroadcast(true, true, false)`, which produces the same state changes.

A Mywindow5 close press today bumps the counters, hides the broadcast and shows the ad with `addwidth`, leaving `scrollPosition` as it was. `DismissBroadcast(false, false, false)` does the same and deliberately leaves both offsets alone.

The public surface does not change. `ongui` remains the static entry point that the engine's full-ads code calls, and the component is still added with `AddComponent<BroadCast>()`. The new helpers are private. No static field is renamed, and no window's drawing, rects or touch handling changes. Only the bodies of the dismissing branches shrink to one or two calls. The `Convert` usage moves into the helper, so the `System` import remains needed.

There are edge cases worth thinking through:
- A button that was pressed while its link was "NA" or lacked a scheme must still dismiss. The helper split preserves this, because dismissal is an unconditional call after the link helper.
- A null `broadcastBtnLink`, which can happen when the XML lacks that element, must not throw. The null comparison short-circuits before `Contains`, as it does today.
- A `TargetLink` string such as "ftp://x" still opens nothing, and the broadcast is still dismissed.

A test should pin down the observable effects per window type rather than the structure:
- After a dismissal, `temp_broadcastTime` and `broadcast_index` have each grown by exactly one and `ShowBroadcastValue` is false.
- `scrollPosition.y` and `scrollPosition1.y` hold the values described above for each window.
- Type "4" still requests a header ad as wide as the screen.

Driving IMGUI clicks directly is awkward, so such a test would probably seed nonzero scroll offsets and invoke the dismissal path through whichever hook the test harness already uses to tear the component down and rebuild it. That still has to be checked against the existing test setup.

@@ -612,6 +612,49 @@
 		}
 		GUI.skin =null;
 	}
+
+	/// <summary>
+	/// Ends the broadcast the same way for every window: it advances the engine's broadcast
+	/// counters, hides the broadcast, rewinds the requested scroll offsets and asks ServerAds to
+	/// show its header ad again. resetText rewinds scrollPosition and resetImages rewinds
+	/// scrollPosition1. The header ad uses addwidth, or the full screen width when fullWidthAd
+	/// is true.
+	/// </summary>
+	static void DismissBroadcast(bool resetText, bool resetImages, bool fullWidthAd)
+	{
+		JalvonixEngineData.temp_broadcastTime += 1;
+		JalvonixEngineData.broadcast_index +=1;
+		JalvonixEngineData.ShowBroadcastValue= false;
+		if(resetImages)
+		{
+			scrollPosition1.y = 0;
+		}
+		if(resetText)
+		{
+			scrollPosition.y = 0.0f;
+		}
+		if(fullWidthAd)
+		{
+			ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), Screen.width, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+		}
+		else
+		{
+			ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), JalvonixEngineData.addwidth, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+		}
+	}
+
+	/// <summary>
+	/// Opens link only when it holds a value: an empty, null or "NA" link is skipped, and so is
+	/// any link that contains neither "http://" nor "https://".
+	/// </summary>
+	static void OpenBroadcastLink(string link)
+	{
+		if (link != string.Empty && link != null && link != "NA") {
+			if (link.Contains ("http://") || link.Contains ("https://")) {
+				Application.OpenURL (link);
+			}
+		}
+	}
 	/// <summary>
 	/// Type "1" layout: a header strip, a short scrolling text box and a tappable image. Widths
 	/// scale by Screen.width/480 and heights by Screen.height/800. For example, a 460 by 760 panel
@@ -627,13 +670,7 @@
 		// Both sides are sized from the screen height, so the close button stays square.
 		if(GUI.Button(new Rect(	Screen.width*0.87f, Screen.height * 0.016f ,  Screen.height * close.height *1.2f/800.0f, Screen.height * close.height * 1.2f /800.0f ), string.Empty,BroadcastSkin.customStyles[9]))
 		{
-			// Each dismissal advances the engine's broadcast counters, hides the broadcast,
-			// rewinds the text scroll and asks ServerAds to show its header ad again.
-			JalvonixEngineData.temp_broadcastTime += 1;
-			JalvonixEngineData.broadcast_index +=1;
-			JalvonixEngineData.ShowBroadcastValue= false;
-			scrollPosition.y = 0.0f;
-			ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), JalvonixEngineData.addwidth, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+			DismissBroadcast(true, false, false);
 		}
 
 		GUI.DrawTexture(new Rect( Screen.width * 0.02f , Screen.height * 0.1f, Screen.width * roundbg.width/480.0f , Screen.height * bluestrip.height/800.0f), bluestrip);
@@ -683,16 +720,8 @@
 				GUI.DrawTexture (new Rect (Screen.width * 0.072f, Screen.height * 0.37f, Screen.width * 410 / 480.0f, Screen.height * 410 / 800.0f), fullad);
 				if (GUI.Button (new Rect (Screen.width * 0.072f, Screen.height * 0.37f, Screen.width * 410 / 480.0f, Screen.height * 410 / 800.0f), string.Empty)) {
 					
-					if (TargetLink [0].ToString () != string.Empty && TargetLink [0].ToString () != null && TargetLink [0].ToString () != "NA") {
-						if (TargetLink [0].ToString ().Contains ("http://") || TargetLink [0].ToString ().Contains ("https://")) {
-							Application.OpenURL (TargetLink [0].ToString ());
-						}
-					}
-					JalvonixEngineData.temp_broadcastTime += 1;
-					JalvonixEngineData.broadcast_index +=1;
-					JalvonixEngineData.ShowBroadcastValue = false;
-					scrollPosition.y = 0.0f;
-					ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), JalvonixEngineData.addwidth, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+					OpenBroadcastLink (TargetLink [0].ToString ());
+					DismissBroadcast(true, false, false);
 				}
 			}	
 	}
@@ -708,11 +737,7 @@
 		GUI.DrawTexture(new Rect( Screen.width * 0.02f , Screen.height * 0.05f, Screen.width * roundbg.width/480.0f , Screen.height * roundbg.height/800.0f), roundbg);
 		if(GUI.Button(new Rect(	Screen.width*0.87f, Screen.height * 0.016f ,  Screen.height * close.height *1.2f/800.0f, Screen.height * close.height * 1.2f /800.0f ), string.Empty,BroadcastSkin.customStyles[9]))
 		{
-			JalvonixEngineData.temp_broadcastTime += 1;
-			JalvonixEngineData.broadcast_index +=1;
-			JalvonixEngineData.ShowBroadcastValue= false;
-			scrollPosition.y = 0.0f;
-			ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), JalvonixEngineData.addwidth, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+			DismissBroadcast(true, false, false);
 		}
 		GUI.DrawTexture(new Rect( Screen.width * 0.02f , Screen.height * 0.1f, Screen.width * roundbg.width/480.0f , Screen.height * bluestrip.height/800.0f), bluestrip);
 		GUI.Label(new Rect( Screen.width * 0.02f , Screen.height * 0.1f, Screen.width * roundbg.width/480.0f , Screen.height * bluestrip.height/800.0f),broadcastHeader,BroadcastSkin.customStyles[6]);
@@ -760,16 +785,8 @@
 		if(GUI.Button(new Rect( Screen.width * 0.252f , Screen.height * 0.86f, Screen.width * download.width/480.0f , Screen.height * download.height/800.0f),string.Empty,BroadcastSkin.customStyles[10]))
 		{
 			
-			if (broadcastBtnLink != string.Empty && broadcastBtnLink != null && broadcastBtnLink != "NA") {
-				if (broadcastBtnLink.Contains ("http://") || broadcastBtnLink.Contains ("https://")) {
-					Application.OpenURL (broadcastBtnLink);
-				}
-			}
-			JalvonixEngineData.temp_broadcastTime += 1;
-			JalvonixEngineData.broadcast_index +=1;
-			JalvonixEngineData.ShowBroadcastValue= false;
-			scrollPosition.y = 0.0f;
-			ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), JalvonixEngineData.addwidth, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+			OpenBroadcastLink (broadcastBtnLink);
+			DismissBroadcast(true, false, false);
 		}
 		// Drawn after the button, so the button text sits on top of the button art.
 		GUI.Label(new Rect( Screen.width * 0.252f , Screen.height * 0.86f, Screen.width * download.width/480.0f , Screen.height * download.height/800.0f),broadcastBtnTxt,BroadcastSkin.customStyles[8]);
@@ -779,16 +796,8 @@
 			GUI.DrawTexture(new Rect(  Screen.width * 0.0322f , Screen.height * 0.75f, Screen.width * bigtext.width/480.0f , Screen.height * 65f/800.0f), banner);
 			if(GUI.Button(new Rect(	Screen.width * 0.0322f , Screen.height * 0.75f, Screen.width * bigtext.width/480.0f , Screen.height * 65f/800.0f), string.Empty))
 			{
-				if (TargetLink [0].ToString () != string.Empty && TargetLink [0].ToString () != null && TargetLink [0].ToString () != "NA") {
-					if (TargetLink [0].ToString ().Contains ("http://") || TargetLink [0].ToString ().Contains ("https://")) {
-						Application.OpenURL (TargetLink[0].ToString());	
-					}
-				}
-				JalvonixEngineData.temp_broadcastTime += 1;
-				JalvonixEngineData.broadcast_index +=1;
-				JalvonixEngineData.ShowBroadcastValue= false;
-				scrollPosition.y = 0.0f;
-				ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), JalvonixEngineData.addwidth, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+				OpenBroadcastLink (TargetLink[0].ToString());
+				DismissBroadcast(true, false, false);
 			}
 		}
 	}
@@ -805,13 +814,8 @@
 			GUI.DrawTexture(new Rect( Screen.width * 0.02f , Screen.height * 0.05f, Screen.width * roundbg.width/480.0f , Screen.height * roundbg.height/800.0f), roundbg);
 			if(GUI.Button(new Rect(	Screen.width*0.87f, Screen.height * 0.016f ,  Screen.height * close.height *1.2f/800.0f, Screen.height * close.height * 1.2f /800.0f ), string.Empty,BroadcastSkin.customStyles[9]))
 			{
-				JalvonixEngineData.temp_broadcastTime += 1;
-				JalvonixEngineData.broadcast_index +=1;
-				JalvonixEngineData.ShowBroadcastValue= false;
 				// Both scroll offsets are rewound, since this window has two scroll regions.
-				scrollPosition1.y = 0;
-				scrollPosition.y = 0;
-				ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), JalvonixEngineData.addwidth, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+				DismissBroadcast(true, true, false);
 			}
 			
 			GUI.DrawTexture(new Rect( Screen.width * 0.02f , Screen.height * 0.1f, Screen.width * roundbg.width/480.0f , Screen.height * bluestrip.height/800.0f), bluestrip);
@@ -899,17 +903,8 @@
 						
 						// The row's own index picks its target, because both lists were filled
 						// from the same entry.
-						if (TargetLink [i].ToString () != string.Empty && TargetLink [i].ToString () != null && TargetLink [i].ToString () != "NA") {
-							if (TargetLink [i].ToString ().Contains ("http://") || TargetLink [i].ToString ().Contains ("https://")) {
-								Application.OpenURL (TargetLink[i].ToString());	
-							}
-						}
-						JalvonixEngineData.temp_broadcastTime += 1;
-						JalvonixEngineData.broadcast_index +=1;
-						JalvonixEngineData.ShowBroadcastValue= false;
-						scrollPosition1.y = 0;
-						scrollPosition.y = 0;
-						ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), JalvonixEngineData.addwidth, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+						OpenBroadcastLink (TargetLink[i].ToString());
+						DismissBroadcast(true, true, false);
 					}
 					
 				}	
@@ -932,22 +927,12 @@
 		GUI.DrawTexture (new Rect (Screen.width * 0.02f, Screen.height * 0.05f, Screen.width * roundbg.width / 480.0f, Screen.height * roundbg.height / 800.0f), fullad);
 		if (GUI.Button (new Rect (Screen.width * 0.02f, Screen.height * 0.05f, Screen.width * roundbg.width / 480.0f, Screen.height * roundbg.height / 800.0f), string.Empty)) {
 			
-			if (TargetLink [0].ToString () != string.Empty && TargetLink [0].ToString () != null && TargetLink [0].ToString () != "NA") {
-				if (TargetLink [0].ToString ().Contains ("http://") || TargetLink [0].ToString ().Contains ("https://")) {
-					Application.OpenURL (TargetLink [0].ToString ());
-				}
-			}
-			JalvonixEngineData.temp_broadcastTime += 1;
-			JalvonixEngineData.broadcast_index +=1;
-			JalvonixEngineData.ShowBroadcastValue = false;
-			ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), JalvonixEngineData.addwidth, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+			OpenBroadcastLink (TargetLink [0].ToString ());
+			DismissBroadcast(false, false, false);
 		}
 		
 		if (GUI.Button (new Rect (Screen.width * 0.89f, Screen.height * 0.001f, Screen.height * close.height * 1.2f / 800.0f, Screen.height * close.height * 1.2f / 800.0f), string.Empty, BroadcastSkin.customStyles [9])) {
-			JalvonixEngineData.temp_broadcastTime += 1;
-			JalvonixEngineData.broadcast_index +=1;
-			JalvonixEngineData.ShowBroadcastValue = false;
-			ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), JalvonixEngineData.addwidth, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+			DismissBroadcast(false, false, false);
 		}
 	}
 
@@ -961,11 +946,7 @@
 			GUI.DrawTexture(new Rect( Screen.width * 0.02f , Screen.height * 0.05f, Screen.width * roundbg.width/480.0f , Screen.height * roundbg.height/800.0f), roundbg);
 			if(GUI.Button(new Rect(	Screen.width*0.87f, Screen.height * 0.016f ,  Screen.height * close.height *1.2f/800.0f, Screen.height * close.height * 1.2f /800.0f ), string.Empty,BroadcastSkin.customStyles[9]))
 			{
-				JalvonixEngineData.temp_broadcastTime += 1;
-				JalvonixEngineData.broadcast_index +=1;
-				JalvonixEngineData.ShowBroadcastValue= false;
-				scrollPosition.y = 0.0f;
-				ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), Screen.width, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+				DismissBroadcast(true, false, true);
 			}
 			GUI.DrawTexture(new Rect( Screen.width * 0.02f , Screen.height * 0.1f, Screen.width * roundbg.width/480.0f , Screen.height * bluestrip.height/800.0f), bluestrip);
 			GUI.Label(new Rect( Screen.width * 0.02f , Screen.height * 0.1f, Screen.width * roundbg.width/480.0f , Screen.height * bluestrip.height/800.0f),broadcastHeader,BroadcastSkin.customStyles[6]);
@@ -994,16 +975,8 @@
 			if(GUI.Button(new Rect( Screen.width * 0.252f , Screen.height * 0.86f, Screen.width * download.width/480.0f , Screen.height * download.height/800.0f),string.Empty,BroadcastSkin.customStyles[10]))
 			{
 				
-				if (broadcastBtnLink != string.Empty && broadcastBtnLink != null && broadcastBtnLink != "NA") {
-					if (broadcastBtnLink.Contains ("http://") || broadcastBtnLink.Contains ("https://")) {
-						Application.OpenURL (broadcastBtnLink);
-					}
-				}
-				JalvonixEngineData.temp_broadcastTime += 1;
-				JalvonixEngineData.broadcast_index +=1;
-				JalvonixEngineData.ShowBroadcastValue= false;
-				scrollPosition.y = 0.0f;
-				ServerAds.HeaderAdsDisplay (Convert.ToInt32(JalvonixEngineData.addx), Convert.ToInt32(JalvonixEngineData.addy), Screen.width, Convert.ToInt32(Screen.height * 80 / 800.0f), true);
+				OpenBroadcastLink (broadcastBtnLink);
+				DismissBroadcast(true, false, true);
 			}
 			GUI.Label(new Rect( Screen.width * 0.252f , Screen.height * 0.86f, Screen.width * download.width/480.0f , Screen.height * download.height/800.0f),broadcastBtnTxt,BroadcastSkin.customStyles[8]);
 
